Stepping focus with a remote through a group of controls is a dead end at both edges: from the last target a forward step finds nothing, and from the first a backward step finds nothing. For a long list this means walking all the way back. Let a caller ask for the step to continue at the opposite end instead. It must be opt-in, so existing calls keep stopping at the edges. A group with a single target should still report no neighbor, and so should a current element that lies in no target.

NeighborFocusableIn looks up the position of the outermost target that is or contains the current element, then hands that position to Neighbor. Neighbor computes the next position as one more or one less, and returns null when the result falls below zero or reaches the item count. The file's opening comment states this as the rule: null at either end rather than wrapping. So the dead end is deliberate, but a caller has no way to choose otherwise.

The gap matters more for a remote than for a mouse or keyboard. With only directional presses, getting from the bottom of a group to the top costs one press per target. A caller could try to work around the null itself, but null carries two meanings here: the step ran off an end, or the current element was not inside any target and the index was -1. From outside, those two cannot be told apart, so a caller that jumps to the first target on null would also jump in the second case.

That is why I want the choice to live in Neighbor, where the index and the count are both known, and to be passed through by NeighborFocusableIn. An optional boolean on both methods, false by default, fits the existing forward flag. I considered wrapping unconditionally, but the configuration view's navigation code already calls NeighborFocusableIn with its content control and current focus, and it probably treats null as a sign to stay put or move elsewhere. A default of false gives that call exactly what it gets today, and it compiles unchanged because the new parameter comes last.

Taking the values from the doc comment, with items A, B, C, index 2 and a forward step, next is 3, which equals the count, so the present code returns null. Under the new code the same call without the option still returns null, and with it next becomes 0 and the result is A. For index 0 backward, next is -1: null today and by default, C when wrapping is requested. Index 1 forward gives C either way, because the wrapping branch is only reached when the step leaves the list.

The single-item list is the case I want to settle explicitly. With only A at index 0, a forward step gives next 1, and naive wrapping would return A itself. That is not a neighbor, and for NeighborFocusableIn it would be worse than useless: the current element may be nested inside that target, so the caller would pull focus out of an inner control onto its container. Requiring at least two items before wrapping keeps the answer null there, which honestly says there is nowhere else to go.

The guard at the top of Neighbor stays ahead of all this. An index of -1 still returns null before any step is computed, so an element outside every target does not get sent to an end of the group just because wrapping is on. The existing comment above the index lookup, which says Neighbor turns -1 into null, therefore remains true. A modulo expression would be shorter, but it needs care with negative values in C# and would still need the single-item exception, so I prefer choosing the opposite end directly.

Two comments do need to follow the behavior. The opening comment's flat claim about never wrapping becomes false, and the worked example on Neighbor should show both modes. NeighborFocusableIn has no documentation of its own, and with two booleans side by side a call becomes easy to misread, so I want each parameter described there.

Neighbor is generic over any reference type, so tests can use a plain list of strings without building a visual tree. They should pin both ends with and without wrapping, a middle step that is identical in both modes, a single item in both directions, two items where forward from index 1 gives the first, and indexes of -1 and the count itself returning null with wrapping on.

@@ -2,7 +2,8 @@
  * Finds focus targets for directional or remote input inside a visual subtree. Descendants are
  * filtered by IsFocusTarget and taken in visual-tree order. NeighborFocusableIn keeps only the
  * outermost candidates, finds the one that is or contains the current element, and steps one place
- * with Neighbor, which returns null at either end rather than wrapping.
+ * with Neighbor. A step past either end gives null by default; a caller can ask to wrap instead, and
+ * the step then lands on the opposite end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,21 @@
 			return root.GetVisualDescendants().OfType<InputElement>().FirstOrDefault(IsFocusTarget);
 		}
 
-		public static InputElement? NeighborFocusableIn(Visual? root, Visual? current, bool forward)
+		/// <summary>
+		/// Finds the outermost focus target one step before or after the one that is or contains
+		/// the current element, in visual-tree order.
+		/// </summary>
+		/// <param name="root">Subtree to search; root itself is never a candidate.</param>
+		/// <param name="current">Element the step starts from, usually the focused one.</param>
+		/// <param name="forward">True for the next target, false for the previous one.</param>
+		/// <param name="wrap">
+		/// True to continue at the opposite end when the step runs past the first or last target.
+		/// A lone target still gives null, so focus is never sent to the target it is already in.
+		/// </param>
+		/// <returns>
+		/// The neighboring target, or null when there is none or current lies in no target.
+		/// </returns>
+		public static InputElement? NeighborFocusableIn(Visual? root, Visual? current, bool forward, bool wrap = false)
 		{
 			if (root == null || current == null)
 				return null;
@@ -38,20 +53,27 @@
 			// Outermost candidates never nest, so at most one can be or contain current; -1 when
 			// none does, which Neighbor turns into null.
 			int index = outermost.FindLastIndex(target => target == current || target.IsVisualAncestorOf(current));
-			return Neighbor(outermost, index, forward);
+			return Neighbor(outermost, index, forward, wrap);
 		}
 
 		/// <summary>
 		/// With items A, B, C: index 1 forward gives C, index 2 forward gives null, index 0
-		/// backward gives null.
+		/// backward gives null. With wrap, index 2 forward gives A and index 0 backward gives C.
+		/// Wrapping needs at least two items: with only A, index 0 gives null in both directions.
+		/// An index outside the list gives null whether or not wrap is set.
 		/// </summary>
-		public static T? Neighbor<T>(IReadOnlyList<T>? items, int index, bool forward) where T : class
+		public static T? Neighbor<T>(IReadOnlyList<T>? items, int index, bool forward, bool wrap = false) where T : class
 		{
 			if (items == null || index < 0 || index >= items.Count)
 				return null;
 			int next = forward ? index + 1 : index - 1;
 			if (next < 0 || next >= items.Count)
-				return null;
+			{
+				// A lone item is not its own neighbor, so wrapping must not hand it back.
+				if (!wrap || items.Count < 2)
+					return null;
+				next = forward ? 0 : items.Count - 1;
+			}
 			return items[next];
 		}
 
